The title opening can run more than once, and each run moves the title further. Every title move is relative, 500 units down from wherever the piece is. If the intro asks for the full opening twice, or a skip comes after the drop has started, the title ends up well below its place. The explosion and the menu-object animation can also play twice. The title should be placed exactly once, whichever path gets there first. A skip during the drop should just finish it, and an opening cut short by the object being disabled should be able to start again.

The title pieces and the hat are all moved with `DOLocalMoveY(-500f, ...)` and `SetRelative(true)`. In TitleAniStart they are animated, and in TitleAniSkip they are snapped with a zero duration. Nothing records that this has already happened. Each call works out its end point from the piece's position at that moment, so a second call moves the piece another 500 units instead of landing on the same spot. That is the root of the problem. The layout is only right if exactly one of these two methods runs, and only once.

There are several ways to reach them. Start chooses one branch after the first frame. FirstTitleAniStart is public and is called from the intro manager. It starts a coroutine that reaches TitleAniStart two seconds later. Nothing stops that method from being called again while the first coroutine is still waiting, for example by a second tap on the intro. Then the explosion object is switched on again and the explosion sound plays again. ExplosionAnimationStart builds a second set of sequences for the same animals. Most visibly, TitleAniStart and `mainManager.ObjAniStart(1.0f, 4.5f)` run twice.

Take a concrete case. A piece starts at local y 0. One call of the full opening leaves it at -500, which is the intended layout. Two calls a fraction of a second apart give two relative tweens, one after the other, and the piece ends at -1000. A snap that comes after a finished drop does the same: it takes the piece from -500 to -1000. If the snap comes in the middle of the drop, the zero-duration tween sets the piece 500 below its current midway position while the original tween is still writing its own values. The result depends on which tween writes last, and it is wrong either way.

I want one private flag that is set the moment the title starts moving, by either method. TitleAniStart checks the flag first and returns straight away if it is set. Otherwise it sets the flag and carries on as today, so the BGM, the staggered drop, the hat and the size-up pulse are unchanged on the first call. TitleAniSkip needs a different rule. A skip after the drop has begun is a real request to reach the end state now, so ignoring it would be wrong. It should call `DOComplete()` on each piece, on the hat and on the title transform. That sends the running tweens to their own end values, which is exactly where the title belongs, and it adds no new relative move. `DOComplete` leaves out callbacks by default, so completing the hat does not start a fresh pulse. Completing a pulse already under way finishes the two-loop yoyo, which returns the title to its earlier scale. The BGM call in the skip is also left out in this case, because the first start already played it.

I considered two other approaches. One was to drop the relative moves and store absolute target positions. That would remove the compounding, but it means capturing each piece's start position before anything moves. It also changes how the scene has to be laid out, which is more than this needs. The other was to guard only the public entry points. That would not cover the coroutine, which calls TitleAniStart itself. A flag checked inside the two methods that actually move the title covers every path, including any future caller.

FirstTitleAniStart needs its own guard, because the explosion runs before TitleAniStart is ever reached. I keep the Coroutine handle that StartCoroutine returns. A request that arrives while the handle is set, or after the title has already started, is ignored. The coroutine clears the handle after its final wait. Before it starts the drop and the menu objects, it checks the flag once more. If the title was placed while it waited, it stops there instead of calling TitleAniStart and ObjAniStart a second time. Whoever placed the title in the meantime is probably responsible for the rest of the opening.

Storing the handle introduces one new gap, and I have to close it. Unity stops a coroutine when the object is disabled. The handle would then stay set forever and block every later FirstTitleAniStart. An OnDisable that clears the handle fixes this. After re-enabling, the intro can ask again, and the title flag still prevents a double drop if the coroutine had already got that far.

Start waits a frame before it decides. During that frame the intro manager, or anything else, could already have begun the opening. So after the wait, Start checks the flag and the coroutine handle. If either is set, it does nothing: it does not show the intro object, does not play or snap the title, and does not call ObjAniStart. The returnMain flag still has to be cleared in that case. Otherwise the next return to the main scene would skip the animation for a reason that no longer applies. I therefore read it into a local, clear it at once, and only then check whether the opening is already in progress. The comment about clearing the flag moves along with the code. When nothing else has started, the three branches behave as before and in the same order: the return path snaps and passes 0, the missing "FirstStart" key shows the intro, and otherwise the full animation runs and passes 4.5.

The comment on TitleAniSkip says the zero-duration tweens make the layout match the end of TitleAniStart. That stays true for the first placement, and I add a note for the finishing case. The header comment says each path except the intro calls ObjAniStart. I extend it to say that only the first path to move the title takes effect, and that a later skip only finishes what is already running.

For callers, nothing changes in the normal case. `AddComponent<TitleAnimation>()` still gives a component with the same public fields and methods. The intro manager's single FirstTitleAniStart call still plays the explosion at 1 s, the animals at 1.5 s and the title at 2 s. The only visible differences are for repeated or overlapping requests. These now leave the title at -500 relative to its start, with one explosion and one ObjAniStart call, where before they pushed it further down and replayed everything.

A test should place a piece at y 0 and call TitleAniStart twice. After the tweens finish, the piece should be at -500. TitleAniSkip after a finished drop should leave it at -500, not -1000. A skip in the middle of the drop should land it exactly at -500 at once. Calling FirstTitleAniStart twice should switch the explosion on once and call ObjAniStart once. Disabling the object during the intro wait and enabling it again should allow one more FirstTitleAniStart. A Start that finds returnMain set, with the opening already in progress, should still clear the flag.

The explosion array lengths remain as they are. The requirement that explosionAnimalPos is at least as long as explosionAnimalObj is a separate matter from repeated openings. With the new guard, ExplosionAnimationStart runs only once per coroutine, so that requirement is no worse than before.

@@ -5,6 +5,8 @@
  * FirstTitleAniStart adds an explosion and scattering animals before the full animation. Each path
  * except the intro one calls mainManager.ObjAniStart: the full animation passes 4.5 as the second
  * argument and the return path passes 0.
+ * The title moves are relative, so only the first path that moves the title takes effect; later
+ * start requests are ignored and a later skip only finishes the tweens already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +28,27 @@
     public float delayTime = 0.2f;
     public float aniTime = 0.2f;
 
+    // Set as soon as the title pieces start moving (animated or snapped). The moves are relative,
+    // so running either of them a second time would push the title another 500 units down.
+    private bool titleAniStarted;
+    private Coroutine firstTitleAniRoutine;
+
     private IEnumerator Start()
     {
         yield return new WaitForEndOfFrame();
 
-        if (DataBase.GetInstance.returnMain)
+        // The flag is cleared so that only this one return skips the animation.
+        bool returning = DataBase.GetInstance.returnMain;
+        DataBase.GetInstance.returnMain = false;
+
+        // Another caller may already have opened the title during the first frame.
+        if (titleAniStarted || firstTitleAniRoutine != null)
         {
-            // The flag is cleared so that only this one return skips the animation.
-            DataBase.GetInstance.returnMain = false;
+            yield break;
+        }
+
+        if (returning)
+        {
             TitleAniSkip();
             SoundManager.GetInstance.playBGM(SoundManager.GetInstance.bgm_Main);
             mainManager.ObjAniStart(1f, 0);
@@ -51,11 +66,29 @@
 
     public void FirstTitleAniStart()
     {
-        StartCoroutine(_FirstTitleAniStart());
+        // Repeated requests are ignored: the explosion and the title play only once.
+        if (titleAniStarted || firstTitleAniRoutine != null)
+        {
+            return;
+        }
+
+        firstTitleAniRoutine = StartCoroutine(_FirstTitleAniStart());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the handle so the intro can be requested again.
+        firstTitleAniRoutine = null;
     }
     
     public void TitleAniStart()
     {
+        if (titleAniStarted)
+        {
+            return;
+        }
+        titleAniStarted = true;
+
         SoundManager.GetInstance.playBGM(SoundManager.GetInstance.bgm_Main);
 
         for (int i = 0; i < myAniObj.Length; i++)
@@ -74,12 +107,27 @@
     
     public void TitleAniSkip()
     {
+        if (titleAniStarted)
+        {
+            // The drop is already under way or done: finish the running tweens at their own end
+            // values instead of moving the pieces another 500 units.
+            for (int i = 0; i < myAniObj.Length; i++)
+            {
+                myAniObj[i].DOComplete();
+            }
+
+            myHatObj.DOComplete();
+            transform.DOComplete();
+            return;
+        }
+        titleAniStarted = true;
+
         SoundManager.GetInstance.playBGM(SoundManager.GetInstance.bgm_Main);
 
         for (int i = 0; i < myAniObj.Length; i++)
         {
             // Zero-duration relative tweens place each piece at its end position without
-            // animating, so the layout matches the end of TitleAniStart.
+            // animating, so on the first placement the layout matches the end of TitleAniStart.
             myAniObj[i].DOLocalMoveY(-500f, 0f).SetRelative(true);
         }
         
@@ -105,6 +153,14 @@
         ExplosionAnimationStart();
         
         yield return new WaitForSeconds(0.5f);
+        firstTitleAniRoutine = null;
+
+        // If the title was placed while waiting, playing the drop now would move it twice.
+        if (titleAniStarted)
+        {
+            yield break;
+        }
+
         TitleAniStart();
         mainManager.ObjAniStart(1.0f, 4.5f);
     }
